When the server reports an obsolete version, the handling depends on the stored time of the last warning. If that text cannot be read as a date, processing the reply fails with an exception, and it fails again on every later reply because the bad text is never replaced. A stored time far in the future, left by a wrong device clock, silences the warning until that date has passed. Neither should happen: an unusable stored time should count as no earlier warning, so the user is warned and the value corrects itself. The usual limit of one warning per 24 hours must stay.

The obsolete-version case reads the stored text under ULTIMO_MSJ_APLICACION_OBSOLETA and shows the warning if the text is empty or if SeDebeMostrar says so. SeDebeMostrar passes the text to DateTime.Parse with the es-CL culture, and that call throws a FormatException on anything it cannot read. The only guard ahead of it is the comparison with the empty string, so any other unreadable text goes straight through to the exception.

What makes this worse than a single failure is the order of the steps. The PutString call that stores a fresh time sits inside the branch that SeDebeMostrar has to approve. When the parse throws, that branch is never entered, the bad text stays where it is, and the next reply with this code fails in the same way. MenuController and AgendaController call ProcesarEstado directly, so a problem with a reminder probably costs them the whole reply; whether anything further up catches the exception still has to be checked. Text can become unreadable without anyone touching it, for instance if the platform's es-CL date data changes between system versions.

There is a quieter variant of the same fault. If the device clock was wrong when the warning was stored, the time can lie far ahead. The difference is then negative, it is never greater than 86,400,000 ms, and the warning stays hidden until a day after that future date. Nothing throws, but the stored value is just as useless and just as permanent, so I want to treat both together.

I put the decision in SeDebeMostrar, because that is where the text is interpreted. Using DateTime.TryParse with the same culture and DateTimeStyles.None accepts the same text as the present call, and a failed parse returns true. The caller then takes the branch it already takes for an empty value, which warns and writes the current time, so the repair needs no extra code. A try/catch around the whole case would also stop the exception, but it would hide failures from the session storage that have nothing to do with dates. Switching to a culture-independent stored format would be more robust, yet values already saved on devices are in the es-CL form, so I leave the format alone.

For future times I considered treating any negative difference as invalid. That is too strict: DateTime.Now is local time, so the end of daylight saving or a trip to another time zone can put a perfectly good stored time an hour or several ahead, and the user would be warned twice in one day. Comparing the absolute difference with the same 24-hour limit avoids that. A time slightly ahead still counts as a recent warning, and only one more than a day ahead is rejected. The cost is that a time just under 24 hours ahead can delay the next warning by almost 48 hours, which I accept.

Take the stored text "sin fecha". Today DateTime.Parse throws and ProcesarEstado returns nothing; afterwards SeDebeMostrar gives true, the action gets id 2 and the text is overwritten with the current time. Now take a stored 20 June 2031 at 09:00 with the clock at 15 June 2024. Today the result is false and stays false until after 09:00 on 21 June 2031; afterwards it is true at once. An ordinary value stored yesterday at 10:00 and checked today at 10:01 gives true both before and after, and exactly 24 hours still gives false.

Several comments need to follow. The one on SeDebeMostrar says that the parse throws, which will no longer hold. The one at the start of the case speaks of a time at least a full day old, which was already slightly off since the comparison is strict, and it ignores unusable values. The header's description of the 24-hour rule needs the same exception spelled out.

A test should store unreadable text, process code 8, and expect the warning action and a stored value that parses in es-CL. A second call straight afterwards should not warn, which proves the repair. Two more cases should pin the future side: several days ahead warns, one hour ahead does not. These depend on being able to set the session value from a test, which I still have to check.

@@ -5,7 +5,9 @@
  * leaves the default Accion, which has id 0, Procesar true and an empty message. The
  * obsolete-version case is the only one with side effects: it stores a timestamp through
  * VariablesSesionController and uses SeDebeMostrar so that the warning appears at most once per 24
- * hours. The same integers serve as both status codes and action ids.
+ * hours. A stored timestamp that cannot be read, or that lies more than 24 hours ahead of the
+ * clock, does not count as an earlier warning: the warning is shown and the timestamp is replaced.
+ * The same integers serve as both status codes and action ids.
  */
 using System;
 using System.Globalization;
@@ -188,11 +190,13 @@
 
                     case 8:
                         // Obsolete version: the warning is shown again only once the stored time
-                        // of the last warning is at least a full day old.
+                        // of the last warning is more than a full day old, or if that stored time
+                        // turns out to be unusable.
                         VariablesSesionController _vs = new VariablesSesionController();
                         string ultimaVez = _vs.GetString(_vs.ULTIMO_MSJ_APLICACION_OBSOLETA, "");
 
-                        // An empty stored value means the warning has never been shown.
+                        // An empty stored value means the warning has never been shown;
+                        // SeDebeMostrar treats an unusable one in the same way instead of throwing.
                         if (ultimaVez.CompareTo("") == 0 || SeDebeMostrar(ultimaVez))
                         {
                             retorno.IdAccion = 2;
@@ -201,7 +205,8 @@
 
                             // The time is formatted with the es-CL culture because SeDebeMostrar
                             // parses it with that same culture; using another culture could change
-                            // how the stored day and month are read back.
+                            // how the stored day and month are read back. This write also replaces
+                            // an unusable stored value, so the next reply finds a valid time.
                             _vs.PutString(_vs.ULTIMO_MSJ_APLICACION_OBSOLETA, DateTime.Now.ToString(new CultureInfo("es-CL")));
                         }
                         else
@@ -266,15 +271,27 @@
         /// <summary>
         /// True when more than 24 hours (86,400,000 ms) have passed since ultimaVez. For example, a
         /// value stored at 10:00 one day and checked at 10:01 the next is 24h01m old, giving true;
-        /// exactly 24h gives false. DateTime.Parse throws if the stored text does not parse in
-        /// es-CL.
+        /// exactly 24h gives false.
+        /// Also true when ultimaVez is unusable as the time of the last warning: either the text
+        /// does not parse in es-CL, or it lies more than 24 hours ahead of the clock.
         /// </summary>
         private bool SeDebeMostrar(string ultimaVez)
         {
             int milliseconds = 1000 * 60 * 60 * 24; //limiteEnHoras//
-            DateTime ult = DateTime.Parse(ultimaVez, new CultureInfo("es-CL"));
+            DateTime ult;
+            if (!DateTime.TryParse(ultimaVez, new CultureInfo("es-CL"), DateTimeStyles.None, out ult))
+            {
+                // Unreadable text says nothing about an earlier warning, so show it; the caller
+                // then stores the current time over the bad value.
+                return true;
+            }
+
             TimeSpan diferencia = DateTime.Now - ult;
-            return (diferencia.TotalMilliseconds > milliseconds);
+
+            // The difference is negative when the stored time is ahead of the clock. Up to 24 hours
+            // ahead can come from daylight saving or a change of time zone and still counts as a
+            // recent warning; anything further ahead was stored with a wrong clock.
+            return (Math.Abs(diferencia.TotalMilliseconds) > milliseconds);
         }
     }
 }
